A plane that has been shot down only breaks apart when its falling body enters a trigger tagged "world" or "floor". If it falls somewhere with no such trigger below it, such as past the edge of the terrain or through a gap, it never explodes. Its shooters are already gone, it keeps sinking forever, its path animations keep running at full speed and no explosion or sound plays. A dying plane should always crash. If it has not reached the ground after a configurable number of seconds, it should break up where it is.

Today a kill happens in two stages. `godie` turns the rigidbody non-kinematic, destroys the three shooters and sets `die`. From then on, `Update` pushes the body down with `AddForce (0, -100, 0)` every frame. Everything visible about the crash lives inside `OnTriggerEnter`, behind the check that the other collider is tagged "world" or "floor". That covers hiding the renderer, dropping `vm` to local y 0 and playing its sound, starting the ten `dieparts` coroutines, firing `bigx`, and slowing the three root path clips to 0.0001.

So the crash depends entirely on a trigger that may never come. If the plane is over open space when it is hit, `die` stays true and the force keeps pulling it down, but `once2` never flips. The player sees a plane that stops shooting and drifts off without any break-up. Nothing in the class ever gives up waiting for the ground.

The fix I want is a fallback timer. When `godie` runs, I note the moment with `Time.time` in a private `diestart`. In `Update`, inside the existing `if (die)` block, I check whether the plane has been falling for at least `crashtimeout` seconds and has not crashed yet (`!once2`). If so, it crashes on the spot. `crashtimeout` is a public field so each plane can be tuned in the inspector. The constructor sets it to 10 seconds, matching how it already sets `die` and `once2`, so existing scenes pick up that default without re-saving.

To avoid writing the crash sequence twice, I move its body out of `OnTriggerEnter` into a coroutine of its own, `crash`. That coroutine sets `once2`, runs the current steps unchanged and in the same order, keeps the same `yield return null` between starting the parts and firing `bigx`, and keeps the same print. `OnTriggerEnter` keeps its signature and tag test and now just does `yield return StartCoroutine(crash())` when `die` is set and `once2` is not. `Update` starts the same coroutine when the timer expires.

I considered putting the timeout inside `godie` as a coroutine that waits and then checks `once2`. `godie` is a plain void method, though, and `hitb52` calls it directly as `otherscript.godie()`. Changing its return type would break that caller. Starting a waiting coroutine from it would work, but it would split the "has it landed yet" logic between two places. `Update` already runs every frame while `die` is true, so a comparison there is the least disruptive option.

Ordering and double starts need care. `StartCoroutine` runs the coroutine synchronously up to its first yield, so `once2 = true` is set before either caller returns. If the timer fires first, a later trigger contact fails the `!once2` test. If the trigger fires first, `Update` skips the timer check on the next frame. Either way the ten `dieparts` coroutines and `vm.audio.Play()` run exactly once, as they do today.

The new condition also requires `crashtimeout > 0`. A designer who wants the old ground-only behaviour for a particular plane can set the field to 0 or a negative number, and the timer never fires. I compare with `>=` so a timeout of, say, 10 triggers on the first frame at or past ten seconds rather than one frame late.

Take an example where `godie` is called at `Time.time` 3.0 with the default timeout of 10. If the plane enters a "floor" trigger at 7.5, the present code and the new code behave identically: crash at 7.5, and the timer never matters because `once2` is already true. If the plane falls where there is no trigger, the present code never crashes it at all. Under the new code, frames at 12.9 do nothing, and the first frame with `Time.time` at 13.0 or later starts `crash`. That hides the plane, plays the `vm` sound, breaks it into its parts, fires `bigx` at the plane's current local position and freezes the paths.

Some things stay as they are on purpose. `die` remains true after the crash, so `Update` keeps applying the downward force to the hidden body, exactly as now. `godie` still guards with `once`, so `diestart` is written only on the first call and repeated hits cannot push the deadline back. `bigx` is still optional and is only positioned and played when assigned.

The header comment describes the crash as happening only when a world or floor trigger is hit. I update it to mention the timeout path and the new coroutine. The inline comment about the 0.0001 path speed moves along with the code it explains.

A test should pin down four behaviours. Calling `godie` and advancing time just short of `crashtimeout` leaves `once2` false and the renderer enabled. Advancing past the timeout sets `once2`, disables the renderer and sets each root path speed to 0.0001. A trigger hit after a timeout crash starts nothing a second time. With `crashtimeout` at 0, the plane still crashes only on a "world" or "floor" trigger.

@@ -1,9 +1,10 @@
 /*
  * Turns a plane into a crashing wreck in two stages. godie destroys the three shooters, makes the
  * rigidbody non-kinematic and sets die, after which Update pushes it downward. When the falling
- * plane then hits a world or floor trigger, OnTriggerEnter hides it, drops vm to local y 0 and
- * plays its sound, starts the ten dieparts break-up coroutines, fires bigx if set and nearly
- * freezes the root path animations.
+ * plane then hits a world or floor trigger, or has been falling for crashtimeout seconds without
+ * hitting one (a crashtimeout of 0 or less disables this fallback), crash hides it, drops vm to
+ * local y 0 and plays its sound, starts the ten dieparts break-up coroutines, fires bigx if set
+ * and nearly freezes the root path animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +33,14 @@
 public	dieparts otherscript9;
 public	dieparts otherscript10;
 public	ParticleSystem bigx;
+public	float crashtimeout;
+private	float diestart;
 
 public	dieplane()
 {
 die = false;
 once2 = false;
+crashtimeout = 10.0f;
 }
 
 public virtual void  godie (){
@@ -47,6 +51,7 @@
 		Object.Destroy (shooter2);
 		Object.Destroy (shooter3);
 		die = true;
+		diestart = Time.time;
 	}
 
 }
@@ -54,46 +59,56 @@
 public virtual void  Update (){
 	if (die) {
 		this.rigidbody.AddForce (0, -100, 0);
+		// A plane that falls clear of every world and floor trigger would otherwise sink
+		// forever, so break it up where it is once it has been falling for crashtimeout seconds.
+		if ((!once2) && (crashtimeout > 0) && (Time.time - diestart >= crashtimeout))
+			StartCoroutine(crash());
 	}
 
 }
 
 public virtual  System.Collections.IEnumerator  OnTriggerEnter ( Collider   other ){
 	if ((other.gameObject.tag == "world") || (other.gameObject.tag == "floor"))
-		if ((die)&&(!once2)) {
-			once2 = true;
-			this.renderer.enabled = false;
-			print ("die plane " + gameObject.transform.rotation);
-			
-			var pinkie1 = 0;
-			var gyro1 = vm.transform.localPosition;
-			gyro1.y = pinkie1;
-			vm.transform.localPosition = gyro1;
-			
-			vm.audio.Play();
-			StartCoroutine(otherscript1.godie());
-			StartCoroutine(otherscript2.godie());
-			StartCoroutine(otherscript3.godie());
-			StartCoroutine(otherscript4.godie());
-			StartCoroutine(otherscript5.godie());
-			StartCoroutine(otherscript6.godie());
-			StartCoroutine(otherscript7.godie());
-			StartCoroutine(otherscript8.godie());
-			StartCoroutine(otherscript9.godie());
-			StartCoroutine(otherscript10.godie());
-			yield return null;
-			
-			if (bigx != null) {
-				bigx.transform.localPosition = transform.localPosition;
-				bigx.Play();
-			}
+		if ((die)&&(!once2))
+			yield return StartCoroutine(crash());
+	
+}
 
-			// A speed of 0.0001 rather than 0 leaves the clips playing but effectively halts
-			// movement along the paths.
-			root.animation["path1"].speed = 0.0001f;
-			root.animation["path2"].speed = 0.0001f;
-			root.animation["path3"].speed = 0.0001f;
-		}
+// Breaks the plane up where it is. once2 is set before the first yield, so a trigger hit and
+// the fall timeout can never both run it.
+public virtual  System.Collections.IEnumerator  crash (){
+	once2 = true;
+	this.renderer.enabled = false;
+	print ("die plane " + gameObject.transform.rotation);
+	
+	var pinkie1 = 0;
+	var gyro1 = vm.transform.localPosition;
+	gyro1.y = pinkie1;
+	vm.transform.localPosition = gyro1;
+	
+	vm.audio.Play();
+	StartCoroutine(otherscript1.godie());
+	StartCoroutine(otherscript2.godie());
+	StartCoroutine(otherscript3.godie());
+	StartCoroutine(otherscript4.godie());
+	StartCoroutine(otherscript5.godie());
+	StartCoroutine(otherscript6.godie());
+	StartCoroutine(otherscript7.godie());
+	StartCoroutine(otherscript8.godie());
+	StartCoroutine(otherscript9.godie());
+	StartCoroutine(otherscript10.godie());
+	yield return null;
+	
+	if (bigx != null) {
+		bigx.transform.localPosition = transform.localPosition;
+		bigx.Play();
+	}
+
+	// A speed of 0.0001 rather than 0 leaves the clips playing but effectively halts
+	// movement along the paths.
+	root.animation["path1"].speed = 0.0001f;
+	root.animation["path2"].speed = 0.0001f;
+	root.animation["path3"].speed = 0.0001f;
 	
 }
 }
